When a player undoes a dice roll during the undo window, the roll still counts in the dice history the game uses to shape later rolls. An undone six still counts toward the "two sixes in a row" limit, so a fair reroll can be capped at 1–5. An undone non-six still pushes the player toward the guaranteed six when all tokens are at home. Undoing should leave the roll history and the non-six streak exactly as they were before that roll. A roll that has already been sent to the server must stay counted.

TakeDicisionToGetDiceValue does two jobs. It picks diceValue, and it updates the bookkeeping that steers later picks. It resets or increments the static nonSixDiceCounter. It then shifts GamePlayManager.instance.last2DiceValueArray so that slot 1 holds the new value and slot 0 holds the previous one. The next call reads both of these. Two sixes in the array force Random.Range(1, 6). A counter of at least 4 with no recent six, and all tokens home or finished, forces a 6.

UndoDice cancels the timer tween, restores the dice opacity, disables the undo button and sets isDiceUndoPerformed. It never touches that bookkeeping. A roll the player throws away is still recorded as if it happened. Take a history of [3, 6] and a roll of 6. The history becomes [6, 6]. If the player undoes and taps again, the reroll is held to 1–5 even though only one six was actually played.

The same happens with the counter. Suppose all tokens are home and nonSixDiceCounter is 3. A roll of 2 raises it to 4. After undoing, the reroll meets nonSixDiceCounter >= 4 and is forced to 6. With the history restored, the counter is back at 3, the array is back at [3, 6], and both rerolls are ordinary 1–6 picks.

My fix is to take a snapshot of the counter and both array slots at the top of TakeDicisionToGetDiceValue, before anything changes them. UndoDice then writes the snapshot back. I considered recomputing the previous state inside UndoDice instead. That cannot work: the counter may have been reset to 0 or incremented depending on token positions at roll time, and slot 0 of the array is overwritten. The old values have to be kept.

The snapshot lives in private instance fields, not statics. Both the rolling and the undo go through the same DiceHandler instance. The public statics that other code reads keep their meaning.

The snapshot must only be used for a roll that has not been committed. A roll becomes real once SendDiceToTheServer runs. That happens straight after TakeDicision when isAllowToUndoDice is false, and later in the undo flow when the timer runs out or the timer bar is too low. It also happens from DiceButtonForTesting. So I keep a flag. It is set when the snapshot is taken and cleared whenever the dice goes to the server. UndoDice restores only while the flag is set, and then clears it. Restoring twice would also be harmless, since it writes the same values. But without the flag, a stray late UndoDice after a send could rewrite history that the server already has. Start clears the flag together with the other per-game resets.

Power-up rolls go through the same snapshot, because the snapshot is taken before the power-up branch. The undone power-up roll is therefore also dropped from the history. Whatever BoostDiceManager.PerformPowerUpDice consumes is its own concern, and I leave it alone. diceValue itself is not restored. The next tap overwrites it before anyone reads it, and TokenHandler and the tests read it only after a committed roll.

A test should set all tokens home, the history to [3, 6] and the counter to 3. It should force a roll of 2 and call UndoDice. It should then assert that the history is [3, 6] and the counter is 3. A second case should call SendDiceToTheServer before UndoDice and check that the history keeps the rolled value.

@@ -25,9 +25,15 @@
 
     public static GameObject onlyOneMovableTokenRef;
 
+    //DICE HISTORY BEFORE THE LAST ROLL, RESTORED WHEN THAT ROLL IS UNDONE
+    private int previousNonSixDiceCounter;
+    private int[] previousLast2DiceValueArray = new int[2];
+    private bool hasRollHistoryToRestore;
+
     void Start()
     {
         isAllowToUndoDice = false;
+        hasRollHistoryToRestore = false;
         isDiceUndoPerformed = false;
 
         onlyOneMovableTokenRef = null;
@@ -79,6 +85,12 @@
     {
         UnityEngine.Debug.Log("Into TakeDicisionToGetDiceValue");
 
+        //REMEMBER THE HISTORY SO AN UNDONE ROLL CAN BE FORGOTTEN
+        previousNonSixDiceCounter = nonSixDiceCounter;
+        previousLast2DiceValueArray[0] = GamePlayManager.instance.last2DiceValueArray[0];
+        previousLast2DiceValueArray[1] = GamePlayManager.instance.last2DiceValueArray[1];
+        hasRollHistoryToRestore = true;
+
         if (BoostDiceManager.isPowerUpDiceSelected && BoostDiceManager.indexNumberOfArrayToChoosePowerUpsArray != -1)
         {
             UnityEngine.Debug.Log("--> PowerUpDice = " + BoostDiceManager.indexNumberOfArrayToChoosePowerUpsArray);
@@ -347,6 +359,17 @@
         //SET UNDO FLAG
         isDiceUndoPerformed = true;
 
+        //FORGET THE UNDONE ROLL SO IT DOES NOT COUNT TOWARD THE SIX LIMIT OR THE FORCED SIX
+        if (hasRollHistoryToRestore)
+        {
+            UnityEngine.Debug.Log("--> Restore Dice History Before Undone Roll");
+
+            nonSixDiceCounter = previousNonSixDiceCounter;
+            GamePlayManager.instance.last2DiceValueArray[0] = previousLast2DiceValueArray[0];
+            GamePlayManager.instance.last2DiceValueArray[1] = previousLast2DiceValueArray[1];
+            hasRollHistoryToRestore = false;
+        }
+
         //STOP MOVARABLE TOKEN ANIMATION
         GamePlayManager.instance.StopMovableTokenAnimation();
 
@@ -356,6 +379,9 @@
     public void SendDiceToTheServer()
     {
         UnityEngine.Debug.Log("Into SendDiceToServer");
+
+        //ROLL IS COMMITTED, IT CAN NO LONGER BE REMOVED FROM THE HISTORY
+        hasRollHistoryToRestore = false;
 
         MultiPlayerManager.instance.SendDice(DiceHandler.diceValue);
     }
